The classifier selection screen keeps its four targets (product, first storage, second storage, document) as unrelated switches. Code that wants to know what a screen applies to must ask four questions, and giving a screen a different set means writing all four or leaving a stale one on. Let .NET code read the targets as one combined value and replace them in one step, with a value outside the four targets refused. The existing switches must keep their names, defaults and independence, and what COM clients see of the class must not change.

The targets of this screen live in four private booleans, setForProduct, setForFirstStorage, setForSecondStorage and setForDocument, all starting false. Each has a public property that returns it and stores into it. The four together answer a single question, namely what the chosen classifier value gets set for, but nothing in the class holds that answer as one thing.

The cost falls on the calling side. To find out whether a screen is set for nothing, a caller has to test four properties and remember all of them. To turn a screen configured for product and document into one for first storage only, it has to write false twice and true once, and a forgotten write leaves an old target on. No setter clears another, which is right for independent switches but leaves no way to say "exactly these".

I want one value that carries the whole set. A flags enum fits, because any number of targets may be on together and there are only four. I call it ClassificatorTargets, with Product, FirstStorage, SecondStorage and Document as 1, 2, 4 and 8, plus None for the default and All for the full combination. It sits next to CompareType, which the query and value condition classes use and which therefore stays exactly as it is.

The combined value could be computed from the four booleans on each read and spread back over them on each write. That works, but it maps every target twice more and gives a future fifth target several spots to be missed in. I prefer to store the enum and let the four properties be views on it. Then there is one piece of state and the two ways of looking at it cannot disagree.

Each getter becomes a mask test against its own target. Each setter goes through a small private method, ChangeTarget, which switches the given bit on with an or, or off with an and of the complement. The other three bits are untouched either way, so the independence that the comment in SetForProduct promises still holds. That comment needs a further sentence, though, since there is now one call that does clear the others.

Take a screen where SetForProduct and SetForDocument are set to true. Today that leaves two booleans true and two false. With the enum, the field goes from 0 to 1 and then to 9, and the four getters return true, false, false, true, the same as before. Setting SetForDocument back to false gives 1, and only SetForProduct still reads true. Writing false to a target that is already off changes nothing, and writing true twice is harmless because an or is idempotent.

For the second case, start again from product and document and ask for first storage only. Today that takes three assignments. With SetTargets(ClassificatorTargets.FirstStorage) the field goes from 9 to 2 in one assignment, so SetForFirstStorage reads true and the other three read false. Passing None empties the set, which is the same state a new instance starts in.

Reading goes through a Targets property without a setter, and replacing goes through a method. A writable property would look more natural, but the settings of such a screen are probably filled or saved through its public properties somewhere, and a generic serializer or property editor would then find the same state twice, once as four switches and once as a combined value. With only a getter, the four switches remain the writable properties for targets, and saved settings should keep their shape. How the settings are really stored still has to be checked.

COM needs care as well. The class carries ClassInterfaceType.AutoDual, so its public members form the interface that COM clients bind to, and extra members would alter that interface for clients already compiled against it. I therefore mark the enum, Targets and SetTargets with ComVisible(false). COM clients keep the four switches, which still express every combination. The price is that the convenience is for .NET callers only, and I accept that over breaking an early-bound client.

An enum parameter accepts any integer through a cast, so SetTargets has to decide what to do with bits that mean nothing. If 16 were stored, Targets would differ from None while all four switches read false, and a caller checking for an empty set would be misled. I reject anything outside All with ArgumentOutOfRangeException, and I do so before the assignment, so a refused call leaves the previous targets in place. The four existing setters take a plain bool and pass a fixed target, so they can never run into this.

I do not make an empty set an error. None is the default today, and a screen is configured one property at a time, so it necessarily passes through that state. Whether a screen without targets makes sense when it is finally used is a question for whoever runs it, and comparing Targets with ClassificatorTargets.None now answers it in one test.

The new names deserve a quick check against the rest of the program. If VisualAction already has a member called Targets or SetTargets, the compiler will warn about hiding it, and another name would be better. The same goes for a type called ClassificatorTargets in the Alnotor.Warehouse namespace. I expect neither, given how specific the enum name is, but a build will settle it.

The replaced booleans are private, so no ordinary caller can depend on them. Only code that looks up private fields by name through reflection would notice, and that is unlikely here. The comment on the state has to follow: it describes four values starting false, whereas now a single value starts as None. The meaning of the default, a classifier set for nothing until something is turned on, is the same.

Tests should pin down that a new instance has Targets equal to None and all four switches false. Each switch should be turned on and off alone while the other three are on, checking both the switches and the combined value. SetTargets should be tried with all sixteen combinations from None to All, comparing each switch with its bit, and once with 16 on a configured instance, expecting the exception and unchanged targets. A last check by reflection that the new members carry ComVisible(false) would guard the COM side against an innocent cleanup.

@@ -11,6 +11,40 @@
     public enum CompareType {Equals, NotEquals, More, MoreOrEquals, Less, LessOrEquals}
     
     /// <summary>
+    /// Objects the classifier can be set for. Values can be combined.
+    /// Hidden from COM, where clients use the separate flags of the action.
+    /// </summary>
+    [Flags,
+    ComVisible(false)]
+    public enum ClassificatorTargets
+    {
+        /// <summary>
+        /// Classifier is set for nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Classifier is set for product.
+        /// </summary>
+        Product = 1,
+        /// <summary>
+        /// Classifier is set for first storage.
+        /// </summary>
+        FirstStorage = 2,
+        /// <summary>
+        /// Classifier is set for second storage.
+        /// </summary>
+        SecondStorage = 4,
+        /// <summary>
+        /// Classifier is set for document.
+        /// </summary>
+        Document = 8,
+        /// <summary>
+        /// Classifier is set for every target.
+        /// </summary>
+        All = Product | FirstStorage | SecondStorage | Document
+    }
+
+    /// <summary>
     /// This class describes a screen to select classifier value and take a reason.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual),
@@ -30,13 +64,10 @@
         /// </summary>
         private string typeId = "";
         /// <summary>
-        /// All four targets start false, so by default the classifier is set for nothing until a
-        /// flag is turned on.
-        /// </summary>
-        private bool setForProduct = false;
-        private bool setForFirstStorage = false;
-        private bool setForSecondStorage = false;
-        private bool setForDocument = false;
+        /// All targets in one value. Starts as None, so by default the classifier is set for
+        /// nothing until a target is turned on.
+        /// </summary>
+        private ClassificatorTargets targets = ClassificatorTargets.None;
 
         /// <summary>
         /// Deault constructor.
@@ -93,19 +124,47 @@
         }
 
         /// <summary>
+        /// All targets the classifier is set for, as one value. It has no setter, so the separate
+        /// flags stay the only writable properties for targets; SetTargets replaces the whole set.
+        /// </summary>
+        [ComVisible(false)]
+        public ClassificatorTargets Targets
+        {
+            get
+            {
+                return targets;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole set of targets. Targets missing in the new value are turned off.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetTargets(ClassificatorTargets newTargets)
+        {
+            // A cast can bring in bits that none of the four flags would show.
+            if ((newTargets & ~ClassificatorTargets.All) != ClassificatorTargets.None)
+            {
+                throw new ArgumentOutOfRangeException("newTargets");
+            }
+
+            targets = newTargets;
+        }
+
+        /// <summary>
         /// if true classifier is set for product.
         /// </summary>
         public bool SetForProduct
         {
             get
             {
-                return setForProduct;
+                return (targets & ClassificatorTargets.Product) != ClassificatorTargets.None;
             }
             // The four target flags are independent; any number of them may be true together, and
-            // no setter clears the others.
-            set
-            {
-                setForProduct = value;
+            // no flag setter clears the others. Only SetTargets replaces all of them at once.
+            set
+            {
+                ChangeTarget(ClassificatorTargets.Product, value);
             }
         }
 
@@ -116,11 +175,11 @@
         {
             get
             {
-                return setForFirstStorage;
-            }
-            set
-            {
-                setForFirstStorage = value;
+                return (targets & ClassificatorTargets.FirstStorage) != ClassificatorTargets.None;
+            }
+            set
+            {
+                ChangeTarget(ClassificatorTargets.FirstStorage, value);
             }
         }
 
@@ -131,11 +190,11 @@
         {
             get
             {
-                return setForSecondStorage;
-            }
-            set
-            {
-                setForSecondStorage = value;
+                return (targets & ClassificatorTargets.SecondStorage) != ClassificatorTargets.None;
+            }
+            set
+            {
+                ChangeTarget(ClassificatorTargets.SecondStorage, value);
             }
         }
 
@@ -146,11 +205,26 @@
         {
             get
             {
-                return setForDocument;
-            }
-            set
-            {
-                setForDocument = value;
+                return (targets & ClassificatorTargets.Document) != ClassificatorTargets.None;
+            }
+            set
+            {
+                ChangeTarget(ClassificatorTargets.Document, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the given target on or off and leaves the others as they are.
+        /// </summary>
+        private void ChangeTarget(ClassificatorTargets target, bool value)
+        {
+            if (value)
+            {
+                targets |= target;
+            }
+            else
+            {
+                targets &= ~target;
             }
         }
     }
